CreateRasterInfo and CreateSignalInfo silently turn an object of the wrong type into null and pass that null to the core. The real mistake is then hidden, and any later failure says nothing about its cause. An object of the wrong type should be rejected before it reaches the core, with an error naming the raster or signal, the expected type and the received type. Null should be forwarded as before.

Both methods convert their loosely typed argument with an `as` cast directly in the call to `this.core.Measurement`. An `as` cast never fails: it yields null when the object does not implement the interface. The core therefore receives the same null whether the caller passed nothing or passed something unusable. The facade is the last place that still holds the actual object, so it is the only place that can say what was wrong with it.

I want to separate these two cases here and leave the calls into the core otherwise as they are. I do the cast into a local first, and treat a null result combined with a non-null argument as an error. A direct cast would also refuse the wrong type, but its `InvalidCastException` would not say which raster or signal was affected. An `ArgumentException` can carry the raster name, the signal name where there is one, the expected interface and the runtime type. I do not use `GNSSDeviceCoreException`, because I would have to guess how it is constructed, and the fault lies in the argument rather than in the device.

Take `CreateRasterInfo("R1", "abc")`. At present the string becomes null and the core is called with `"R1"` and null. With the change, the core is not called, and the exception text says that raster 'R1' cannot be created because an IVDRasterInfo was expected but System.String was received. Likewise, `CreateSignalInfo("R1", "Speed", 5)` currently hands null to the core as the variable. It will instead raise an error that names signal 'Speed', raster 'R1', IVDVariable and System.Int32.

A null argument still goes to the core as null, because I cannot tell from these calls whether the core gives null a meaning of its own. An object that implements the interface is forwarded as the same reference. The new check sits inside the delegate given to `HandleExceptions`, so the error takes the same route as a failure in the core call itself. That handler is probably able to turn a general exception into messages, but this still has to be checked, since otherwise the `ArgumentException` would reach the caller directly. The facade is created from a device core and a message handler, and that construction is not affected. The only other thing needed is the `System` import for the exception type.

Tests should cover three inputs for each method: a matching object, null and an object of another type. The first two should verify that the core is called once, with the same reference or with null. The third should verify that the core is not called at all, and that the reported error contains the names and both types. It should also settle how `HandleExceptions` presents an `ArgumentException`, because that decides what the caller finally sees.

@@ -6,6 +6,7 @@
  * without touching the core. Measurement pre-start, start and stop accept only an empty raster
  * name; a named raster produces a logged not-supported message instead of a core call.
  */
+using System;
 using torneTec.ControlDesk.Devices.Facade;
 using torneTec.ControlDesk.MeasurementBuffer;
 using torneTec.ControlDesk.Signal;
@@ -151,9 +152,18 @@
         {
             return this.exceptionHandler.HandleExceptions(delegate
             {
-                // The as cast gives null when rasterInfo is not an IVDRasterInfo, and that null is
-                // what the core receives.
-                this.core.Measurement.CreateRasterInfo(rasterName, rasterInfo as IVDRasterInfo);
+                // A null rasterInfo is passed on to the core. An object of another type is rejected
+                // here, because the as cast alone would turn it into null and hide the mistake.
+                IVDRasterInfo typedRasterInfo = rasterInfo as IVDRasterInfo;
+                if (typedRasterInfo == null && rasterInfo != null)
+                {
+                    throw new ArgumentException(
+                        $"Raster '{rasterName}' cannot be created: expected an object of type " +
+                        $"{nameof(IVDRasterInfo)}, but received {rasterInfo.GetType().FullName}.",
+                        nameof(rasterInfo));
+                }
+
+                this.core.Measurement.CreateRasterInfo(rasterName, typedRasterInfo);
             });
         }
 
@@ -165,9 +175,19 @@
         {
             return this.exceptionHandler.HandleExceptions(delegate
             {
-                // Same as cast as above: an object that is not an IVDVariable reaches the core as
-                // null.
-                this.core.Measurement.CreateSignalInfo(rasterName, signalName, variable as IVDVariable);
+                // Same rule as in CreateRasterInfo: null is passed on, an object that is not an
+                // IVDVariable is rejected.
+                IVDVariable typedVariable = variable as IVDVariable;
+                if (typedVariable == null && variable != null)
+                {
+                    throw new ArgumentException(
+                        $"Signal '{signalName}' of raster '{rasterName}' cannot be created: " +
+                        $"expected an object of type {nameof(IVDVariable)}, but received " +
+                        $"{variable.GetType().FullName}.",
+                        nameof(variable));
+                }
+
+                this.core.Measurement.CreateSignalInfo(rasterName, signalName, typedVariable);
             });
         }
 
